The classes table on a type's documentation page lists classes in the order they were loaded, so classes from different owners are mixed and readers must scan the Owner column to see what each owner contributes. List each owner's classes together, with owners in order of first appearance, and name each owner once with its number of classes. Classes that are not valid stay out of the list and the counts. When no class is valid, the section should count as invalid and leave out its page link and table. The node's description wrongly speaks of methods; it should describe grouped classes.

The classes section is a flat table. The body walks `this.Nodes`, skips any node whose `IsValid` is false, and writes four cells for each remaining one: image, class link, owner link and description. The rows follow the order of `this.Nodes`, which comes straight from `mobjResources.GetMemberNodes(typeof(CodeClass))`. Nothing here relates one row to the next.

That matters because the table has an Owner column at all. A type's classes can evidently come from more than one owner, and the useful question is which owner brings which classes. With the present loop the answer is spread over the rows. If the loaded order alternates between owners, the same owner link is repeated here and there, and the reader has to collect the rows by eye.

Take four loaded classes: A owned by Button, B owned by Control, C owned by Button, and D owned by Control but not valid. Today the rows are A with Button, B with Control, C with Button. I want A with "Button (2)", then C with a blank owner cell, then B with "Control (1)". D appears in neither version, and it must not be counted either, since a count that disagrees with the rows beneath it is worse than no count.

The grouping key needs thought. What this code already asks of a node about its owner is `GetNodeOwnerLinkHTML(objCurrentNode)`, so I use that string. Two classes of one owner, rendered for the same current node, should give the same link. Two owners that share a display name probably differ in their link target and so stay apart, which is the right result. The key depends on the current node, so I build the groups for each rendering and do not keep them in a field.

I considered writing one table per owner, using `WriteHTMLTableHeader` several times. That needs a title and an identifier for each table, and all I have for an owner is link markup. Whether the header accepts markup as a title is something I would have to check, and "ClassesTable" is the target of the section link, so it should stay a single table. Grouping rows inside the existing table avoids both questions.

I also considered a separate heading row for each owner. It would have to squeeze an owner into columns titled Name, Owner and Description, which reads oddly. Putting the owner and its count in the Owner cell of the group's first row keeps every cell under its own title. The cost is that in a long group a reader may have to look up a few rows to find the owner, and I accept that because the group is contiguous.

For the order I keep what the loader gives as far as grouping allows. Owners appear in the order in which their first valid class appears, and classes keep their relative order inside an owner. Sorting alphabetically would need a plain name to compare, and sorting on link markup would order by whatever the markup happens to begin with. A list holds the groups in sequence, and a dictionary beside it only finds the group for a given owner, so the output never depends on dictionary enumeration order.

A class without an owner link needs a defined result, because a dictionary does not accept a null key. I turn null into an empty string, so all such classes share one group at the place where the first of them appears. Their owner cell is blank on every row, including the first, since a bare "(3)" with no name in front of it would say nothing. Blank cells are written as a non-breaking space, which is safe because these cells already carry markup such as the image and the links.

The second weakness is the test for having content. The body checks `this.Nodes.Length > 0`, yet the loop then drops nodes that are not valid. With a single loaded class that is not valid, the length is 1, so the header and the titles are written with no rows under them. `IsValid` on this node makes the same length check and answers true, and the anchor method writes its "Classes" link without any check.

Once the section is defined as groups of valid classes, those three places ought to agree. I let `IsValid` answer true only when at least one subnode is valid, and both the anchor and the body ask it. For that single invalid class, `IsValid` becomes false, and neither link nor table is written. For an empty node list the answer is false as before, and the only difference is that the link no longer appears. As soon as one class is valid there is at least one group, so the table cannot come out empty.

The change to `IsValid` is the one most likely to be noticed elsewhere, because other code probably uses it to decide whether to show this node. Hiding a section with nothing to list is what such code should want. The property asks each subnode for its own validity, which the rendering loop already does. I should still check that a class node does not ask this node for its validity in turn, as that would be circular.

The small group type is private and nested, because it means nothing outside this section. It holds the owner markup and the classes, and it decides what the owner cell says for a given row, so the rendering loop stays a plain walk over owners and rows. I use generic collections and simple loops in keeping with the surrounding style. The constructor signature stays as it is, so `CodeProjectTypeNode`, which creates this node and later casts to it, is not affected.

Some texts need to follow. The description says "Methods exposed by this skin.", which is wrong for a node that only loads `CodeClass` members, so it becomes "Classes exposed by this skin, grouped by owner." The comment in `IsValid` explains validity through an empty node list and would become false, so it is rewritten. The comments on loading and on the table title gain a remark on order and on the owner column, as that is where a maintainer would look for them.

A test should pin down the mixed case above: the row order A, C, B, the owner cells "Button (2)", blank and "Control (1)", and the absence of D. A second should use only classes that are not valid and expect `IsValid` to be false with nothing written by the anchor or body methods. A third should give two classes with no owner link and expect them next to each other with blank owner cells and no count. One class with one owner is worth a check too, since its owner cell now ends in "(1)".

@@ -1,13 +1,47 @@
 namespace Gizmox.WebGUI.Build.Tasks.Documentation
 {
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
-	/// A project node that renders a type classes section
+	/// A project node that renders a type classes section, grouped by owner
 	/// </summary>
 	internal class CodeProjectTypeClassesNode : CodeProjectNode
 	{
 		/// <summary>
+		/// The valid classes that share one owner, in the order they were loaded
+		/// </summary>
+		private class ClassOwnerGroup
+		{
+			private readonly string mstrOwnerHTML = null;
+			private readonly List<CodeProjectNode> mobjClasses = new List<CodeProjectNode>();
+
+			//Creates a new instance
+			public ClassOwnerGroup(string strOwnerHTML)
+			{
+				mstrOwnerHTML = strOwnerHTML;
+			}
+
+			public List<CodeProjectNode> Classes
+			{
+				get { return mobjClasses; }
+			}
+
+			/// <summary>
+			/// Gets the owner cell content for the given row of the group
+			/// </summary>
+			public string GetOwnerCellHTML(int intRow)
+			{
+				//Only the first row names the owner, if there is one to name
+				if (intRow > 0 || mstrOwnerHTML.Length == 0)
+				{
+					return "&nbsp;";
+				}
+				return mstrOwnerHTML + " (" + mobjClasses.Count + ")";
+			}
+		}
+
+		/// <summary>
 		/// Shared with the sibling methods and templates nodes of the same type. This node takes
 		/// only its CodeClass members.
 		/// </summary>
@@ -52,8 +86,11 @@
 		/// <param name="objCurrentNode"></param>
 		internal override void WriteHTMLBodyAnchors(StreamWriter objWriter, CodeProjectNode objCurrentNode)
 		{
-			//Render anchor
-			WriteHTMLAnchor(objWriter, "Classes", "ClassesTable");
+			//Render anchor only when the table it leads to is written
+			if (this.IsValid)
+			{
+				WriteHTMLAnchor(objWriter, "Classes", "ClassesTable");
+			}
 		}
 
 		/// <summary>
@@ -63,8 +100,8 @@
 		/// <param name="objCurrentNode"></param>
 		internal override void WriteHTMLBody(StreamWriter objWriter, CodeProjectNode objCurrentNode)
 		{
-			//Check if we have any content
-			if (this.Nodes.Length > 0)
+			//Check if we have any class to list
+			if (this.IsValid)
 			{
 				//Write Section header
 				WriteHTMLTableHeader(objWriter, objCurrentNode, this.HTMLBodyNodesTitle, "ClassesTable");
@@ -73,81 +110,122 @@
 				//Write titles
 				base.WriteHTMLTableTitles(objWriter, null, "Name", "Owner", "Description");
 
-				//Iterate items
+				//Iterate owners
+				foreach (ClassOwnerGroup objGroup in GetOwnerGroups(objCurrentNode))
+				{
+					//Iterate the classes of the owner
+					for (int intRow = 0; intRow < objGroup.Classes.Count; intRow++)
+					{
+						CodeProjectNode objNode = objGroup.Classes[intRow];
+						//Write content
+						base.WriteHTMLTableCells(objWriter, objNode.GetNodeImageHTML(objCurrentNode), objNode.GetNodeLinkHTML(objCurrentNode), objGroup.GetOwnerCellHTML(intRow), GetHTMLTextOrMissingDocumentation(objNode.Description));
+					}
+				}
+
+				//Write Section footer
+				WriteHTMLTableFooter(objWriter);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Groups the valid classes by owner. Owners come in the order of their first valid class.
+		/// </summary>
+		/// <param name="objCurrentNode"></param>
+		/// <returns></returns>
+		private List<ClassOwnerGroup> GetOwnerGroups(CodeProjectNode objCurrentNode)
+		{
+			List<ClassOwnerGroup> objGroups = new List<ClassOwnerGroup>();
+			Dictionary<string, ClassOwnerGroup> objGroupsByOwner = new Dictionary<string, ClassOwnerGroup>();
+
+			foreach (CodeProjectNode objNode in this.Nodes)
+			{
+				//Verify node is valid
+				if (objNode.IsValid)
+				{
+					//Classes without an owner link share one group
+					string strOwnerHTML = objNode.GetNodeOwnerLinkHTML(objCurrentNode) ?? string.Empty;
+					ClassOwnerGroup objGroup;
+					if (!objGroupsByOwner.TryGetValue(strOwnerHTML, out objGroup))
+					{
+						objGroup = new ClassOwnerGroup(strOwnerHTML);
+						objGroupsByOwner.Add(strOwnerHTML, objGroup);
+						objGroups.Add(objGroup);
+					}
+					objGroup.Classes.Add(objNode);
+				}
+			}
+
+			return objGroups;
+		}
+
+		/// <summary>
+		/// Gets the tree node subnodes
+		/// </summary>
+		/// <returns></returns>
+		protected override CodeProjectNode[] LoadNodes()
+		{
+			// Only resource members of type CodeClass become class entries. The table keeps their
+			// order within each owner.
+			return mobjResources.GetMemberNodes(typeof(CodeClass));
+		}
+
+		/// <summary>
+		/// Override this property to return a node description
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				return "Classes exposed by this skin, grouped by owner.";
+			}
+		}
+
+		#region CodeProjectNode Members
+
+		/// <summary>
+		/// Returns the project icon
+		/// </summary>
+		internal override int ProjectIcon
+		{
+			get
+			{
+				return 17;
+			}
+		}
+
+		/// <summary>
+		/// Gets the html title of the nodes section
+		/// </summary>
+		protected override string HTMLBodyNodesTitle
+		{
+			// Used as the table header. The table has four columns, widths 20, 200, 200 and 0, and
+			// the image column gets no title. The owner column names each owner once, with its
+			// number of classes.
+			get
+			{
+				return "Classes";
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the node is valid.
+		/// </summary>
+		internal override bool IsValid
+		{
+			get
+			{
+				// A classes node needs at least one valid class. Without one, WriteHTMLBodyAnchors
+				// and WriteHTMLBody write nothing.
 				foreach (CodeProjectNode objNode in this.Nodes)
 				{
-					//Verify node is valid
 					if (objNode.IsValid)
 					{
-						//Write content
-						base.WriteHTMLTableCells(objWriter, objNode.GetNodeImageHTML(objCurrentNode), objNode.GetNodeLinkHTML(objCurrentNode), objNode.GetNodeOwnerLinkHTML(objCurrentNode), GetHTMLTextOrMissingDocumentation(objNode.Description));
+						return true;
 					}
 				}
-
-				//Write Section footer
-				WriteHTMLTableFooter(objWriter);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Gets the tree node subnodes
-		/// </summary>
-		/// <returns></returns>
-		protected override CodeProjectNode[] LoadNodes()
-		{
-			// Only resource members of type CodeClass become class entries.
-			return mobjResources.GetMemberNodes(typeof(CodeClass));
-		}
-
-		/// <summary>
-		/// Override this property to return a node description
-		/// </summary>
-		public override string Description
-		{
-			get
-			{
-				return "Methods exposed by this skin.";
-			}
-		}
-
-		#region CodeProjectNode Members
-
-		/// <summary>
-		/// Returns the project icon
-		/// </summary>
-		internal override int ProjectIcon
-		{
-			get
-			{
-				return 17;
-			}
-		}
-
-		/// <summary>
-		/// Gets the html title of the nodes section
-		/// </summary>
-		protected override string HTMLBodyNodesTitle
-		{
-			// Used as the table header. The table has four columns, widths 20, 200, 200 and 0, and
-			// the image column gets no title.
-			get
-			{
-				return "Classes";
-			}
-		}
-
-		/// <summary>
-		/// Gets whether the node is valid.
-		/// </summary>
-		internal override bool IsValid
-		{
-			get
-			{
-				// An empty classes node is invalid, and it writes no table since WriteHTMLBody
-				// skips it when there are no nodes.
-				return this.Nodes.Length > 0;
+				return false;
 			}
 		}
 
